The tariff 110 subsidy only applies up to 40 units per BM, and that 40 is fixed in the eligibility check. When the threshold is revised, the calculation code itself has to change. Callers should be able to give their own per-BM limit for a calculation. Callers that give nothing should still get exactly today's 40-unit behaviour.

CalculateGOKSubsidy adds Units and MCUnits into tttUnits. For tariff 110 of client 100, the subsidy applies only when the client is not GJ-eligible and tttUnits divided by BM is at most 40. Tariffs 410 and 412 get the subsidy regardless. The 40 is a literal inside the condition. The comment above it says the same thing, and clsGetGOKSubsidy has no input for it. A caller therefore has no way to run the calculation against a different slab, even though everything else the formula uses (EC, FAC, Revised_tariff_diff, Rebate) already arrives through that input object.

I want a new input on clsGetGOKSubsidy, UnitsPerBMLimit, plus a public constant DefaultUnitsPerBMLimit of 40. The property keeps the normal default of zero rather than using an initializer. Zero or any negative value means "use the default", so every caller that builds the object without setting it keeps today's result. This includes the helper that builds test inputs through property setters. I chose this over a constructor argument or a method parameter because CalculateGOKSubsidy takes and returns the wrapper object, and existing callers go through that signature unchanged. The value belongs with the other per-calculation inputs.

In the method, I resolve the effective limit once, right after tttUnits is computed. If UnitsPerBMLimit > 0, it is used. Otherwise the constant is used. A NaN limit fails the > 0 test and also falls back to 40. The condition keeps its exact structure, with only the 40 replaced by the resolved limit, so the 410 and 412 branches and the GJ_is_eligible and ClientCode tests behave as before. The comment above the condition stops promising a fixed 40 and explains the fallback, and the example in it still holds for the default. The subsidy formula and the GOKforPrint accumulation are untouched.

Two examples, both for tariff 110 and client 100. Take 70 units, 10 MCUnits and a BM of 2, which gives a ratio of 40. Today that qualifies. With UnitsPerBMLimit left at 0 it still qualifies. With UnitsPerBMLimit set to 30, 40 <= 30 is false, so GOKAmnt becomes 0 and GOKforPrint is unchanged. Now take 90 units and 10 MCUnits over BM 2, a ratio of 50. Today that gets no subsidy. With a limit of 50 it qualifies, and with EC 100, FAC 5, no tariff difference and a rebate of 3, GOKAmnt becomes 102.

Tests should pin down three things. An unset limit reproduces the 40 boundary exactly, with 40 qualifying and anything just above it not. A positive limit moves the boundary in both directions. A zero or negative limit behaves like the default. A tariff 412 case with a small limit should still receive the subsidy, which confirms the limit affects only the tariff 110 path.

@@ -25,6 +25,17 @@
         public double GOKforPrint { get; set; }
         public int GJ_is_eligible { get; set; }
         public int ClientCode { get; set; }
+
+        /// <summary>
+        /// Default maximum units per BM for the tariff 110 subsidy.
+        /// </summary>
+        public const double DefaultUnitsPerBMLimit = 40;
+
+        /// <summary>
+        /// Maximum units per BM for the tariff 110 subsidy. Zero or a negative value
+        /// (the default when not set) falls back to DefaultUnitsPerBMLimit.
+        /// </summary>
+        public double UnitsPerBMLimit { get; set; }
   
 
     }
@@ -45,10 +56,16 @@
             {
                 tttUnits = objclsGetGOKSubsidy.Units + objclsGetGOKSubsidy.MCUnits;
 
+                // Per-BM unit limit for tariff 110; falls back to the default when not set.
+                double unitLimit = objclsGetGOKSubsidy.UnitsPerBMLimit > 0
+                    ? objclsGetGOKSubsidy.UnitsPerBMLimit
+                    : clsGetGOKSubsidy.DefaultUnitsPerBMLimit;
+
                 // The subsidy applies for tariffs 410 and 412, and for tariff 110 of client 100,
-                // not GJ-eligible, with 40 units or fewer per BM. Example: 70 units plus 10
-                // MCUnits over a BM of 2 gives 40, which gets the subsidy.
-                if (!(((objclsGetGOKSubsidy.GJ_is_eligible == 1) || objclsGetGOKSubsidy.TariffCode != 110 || objclsGetGOKSubsidy.ClientCode != 100 || !((tttUnits / objclsGetGOKSubsidy.BM) <= 40)) && objclsGetGOKSubsidy.TariffCode != 410) || objclsGetGOKSubsidy.TariffCode == 412)
+                // not GJ-eligible, with units per BM at or below the limit (40 by default).
+                // Example: 70 units plus 10 MCUnits over a BM of 2 gives 40, which gets the
+                // subsidy under the default limit.
+                if (!(((objclsGetGOKSubsidy.GJ_is_eligible == 1) || objclsGetGOKSubsidy.TariffCode != 110 || objclsGetGOKSubsidy.ClientCode != 100 || !((tttUnits / objclsGetGOKSubsidy.BM) <= unitLimit)) && objclsGetGOKSubsidy.TariffCode != 410) || objclsGetGOKSubsidy.TariffCode == 412)
                 {
                     // Subsidy = EC + FAC + tariff difference − rebate. Example: 100 + 5 + 0 − 3 =
                     // 102.
